The tolerance-standard identifiers go to the native tolerance library as plain integers, but most of them get their number only from their position in the list. Adding a standard in the middle, or sorting the list, would silently shift every later number and select the wrong standard without any compile error. It is also hard to check a number against the library, because you have to count lines. Every identifier should state its number, with today's names, numbers and order unchanged. The comments should explain how numbers are assigned, and warn that -1 means different things for standards and for features.

The numbers in GalreriaToleranceGroupType are an interface. The header comment says that group types travel as plain integers in native calls and that the numeric value matters, not the position in the list. The enum itself does the opposite. Only Undefined, at -1, and AGMA_1102_A03, at 1, state a value, and the thirty-six members after them take whatever number their position gives them.

The comment above AGMA_1102_A03 already admits this. It says that later members are numbered implicitly and that inserting or reordering one renumbers everything after it. That is an honest warning, but it asks every future editor to read it and act on it. The language can carry the rule itself if each member has its own number, and then the warning has nothing left to warn about.

A concrete case shows the damage. Suppose someone adds another AGMA edition directly after AGMA_2015_1_A01, which is where a reader would look for it. Under the present lines the new name becomes 6, AGMA_390 moves from 6 to 7, and DIN_3961 moves from 13 to 14. But 14 is the number DIN_3962 has today, so a request for DIN_3961 would reach the library as a request for a different standard. Nothing fails to compile, and the wrong tolerances probably look plausible.

With stated numbers the same insertion is harmless to the others. DIN_3961 says 13 and stays 13 wherever it sits in the text, and DIN_3965_2023 stays 37 at the end. The new edition has to be given the number the library uses for it, which is exactly the decision that the implicit form lets people skip.

The second need is plain reading. To learn which number JIS_B1704_2010 has today, I have to count down the list from AGMA_1102_A03 until I arrive at 27. Anyone comparing a number seen in a debugger with this enum has the same chore in reverse, and an error of one is easy to make. Once the value stands beside the name, the comparison takes a glance.

I derive the numbers strictly from the present order and from nothing else. Starting at 1 for AGMA_1102_A03, the AGMA and ANSI entries run to 7, the CAT1E4157 entries take 8 to 12, the DIN entries up to DIN_ISO_286 take 13 to 19, the ISO entries take 20 to 23 and the JIS entries take 24 to 27. Then 28 follows, and ISO_17485_2006 up to DIN_3965_2023 take 29 to 37. Because these are the values the compiler assigns now, a caller gets the same integer for every name.

I write them in decimal. The feature codes next door have hexadecimal literals, but the two values already stated in this enum are -1 and 1, and the old comment quotes its examples in decimal too. Hexadecimal here would mix two notations within one list and add a conversion step for small consecutive numbers.

One alternative is to leave the numbering implicit and pin only a few anchors, for instance the first member of each family. That limits how far a shift can spread, but it makes a shift stranger: an insertion just before an anchor would give two names the same number instead of moving the rest. Another is to sort the list by name now that order no longer matters. I leave the order alone, because then the old and new numbers can be compared line by line, and a mistake in this work would be easy to spot.

The order does deserve a word of explanation. Up to 28 the names happen to be in alphabetical order, and from ISO_17485_2006 on they are not: an ISO entry follows the JIS block, and later CAT1E2028_2015 sits between two JIS_B1702_1 editions. Presumably those were appended over time. A short comment at that point tells the next reader that the list follows the number there, so nobody tidies it in the belief that it is a slip.

The enum also gets a summary with the rule for assigning numbers. An edition is a separate standard with its own number: DIN_3965_86 is 15 and DIN_3965_2023 is 37, so a newer edition must not take over the older one's value. The summary also records that 0 belongs to no member. That matters because a field of this type that nobody sets holds 0, which is neither Undefined nor a standard.

Stated numbers bring one risk of their own. C# accepts two enum members with the same value, so a copied line with an unchanged number compiles. An unnumbered name slipped into the middle is similar: it takes the previous value plus one and so duplicates its neighbour. That is still better than today, since the existing names keep their numbers, but it is why the summary demands an explicit and unique number for each addition.

There is a related trap between the two integer codes. In GalreriaToleranceGroupType the value -1 is Undefined, while in GalreriaToleranceFeatureType -1 is All and Undefined is int.MaxValue. The wrappers hand feature types straight to native calls; GALRERIA_ToleranceGroup_GetValueOfClass, for example, takes one as a parameter. If code ever carried a raw -1 across from a group type, it would ask for all features rather than none. Changing either value would break the exchange with the library, so I only extend the feature summary to say this clearly.

The header comment needs to follow. It already states that the value matters and not the position, and I add that every member therefore states its value and that a value once given is not changed or reused. The remark about the Undefined members being the defaults before a native call writes a value remains, since it is still true.

A test should pin the contract, not the syntax. It should list each name with its expected integer, so that AGMA_2000_A88 is 2, DIN_3961 is 13, ISO_17485_2006 is 29 and DIN_3965_2023 is 37, and it should check that Undefined is -1. It should also assert that no two members share a value, since that is a mistake the compiler lets through. Such a table passes both before and after this work, which is the best evidence that no caller sees a different number.

@@ -1,7 +1,8 @@
 /*
  * Declares the switch flags, tolerance-standard identifiers and feature codes that are exchanged
  * with the native tolerance library. Group types and feature types travel as plain integers in
- * native calls, so each member's numeric value matters, not its position in the list. The
+ * native calls, so each member's numeric value matters, not its position in the list. Every member
+ * therefore states its value, and a value once given is neither changed nor reused. The
  * Undefined members are the defaults that the wrappers start from before a native call writes a
  * value.
  */
@@ -20,6 +21,16 @@
     FormDeviation = 0x00000002
   }
 
+  /// <summary>
+  /// Identifies a tolerance standard by the number that the native library uses for it.
+  /// </summary>
+  /// <remarks>
+  /// A new member needs an explicit number that no other member has; the compiler does not report
+  /// duplicates. Each edition of a standard has a number of its own (DIN_3965_86 is 15,
+  /// DIN_3965_2023 is 37), so a newer edition never takes over the number of an older one.
+  /// The standards start at 1. No member has the value 0, so a variable that was never set is
+  /// neither Undefined nor a standard.
+  /// </remarks>
   public enum GalreriaToleranceGroupType
   {
     /// <summary>
@@ -27,51 +38,53 @@
     /// nothing.
     /// </summary>
     Undefined = -1,
+    AGMA_1102_A03 = 1,
+    AGMA_2000_A88 = 2,
+    AGMA_2009_A98 = 3,
+    AGMA_2009_B01 = 4,
+    AGMA_2015_1_A01 = 5,
+    AGMA_390 = 6,
+    ANSI_B92 = 7,
+    CAT1E4157A = 8,
+    CAT1E4157B = 9,
+    CAT1E4157C = 10,
+    CAT1E4157D = 11,
+    CAT1E4157F = 12,
+    DIN_3961 = 13,
+    DIN_3962 = 14,
+    DIN_3965_86 = 15,
+    DIN_3968 = 16,
+    DIN_3974 = 17,
+    DIN_5480 = 18,
+    DIN_ISO_286 = 19,
+    ISO_1328_1_1995 = 20,
+    ISO_1328_1_2013 = 21,
+    ISO_4156_1_2005 = 22,
+    ISO_4468 = 23,
+    JIS_B1702_1976 = 24,
+    JIS_B1702_2008 = 25,
+    JIS_B1704_1978 = 26,
+    JIS_B1704_2010 = 27,
+    RENAULT_01_33_001 = 28,
     /// <summary>
-    /// Members after this one are numbered implicitly (AGMA_2000_A88 = 2, AGMA_2009_A98 = 3, …), so
-    /// inserting or reordering one renumbers every later member.
+    /// The members up to 28 are also in order of name; from this one on the list follows the number
+    /// only.
     /// </summary>
-    AGMA_1102_A03 = 1,
-    AGMA_2000_A88,
-    AGMA_2009_A98,
-    AGMA_2009_B01,
-    AGMA_2015_1_A01,
-    AGMA_390,
-    ANSI_B92,
-    CAT1E4157A,
-    CAT1E4157B,
-    CAT1E4157C,
-    CAT1E4157D,
-    CAT1E4157F,
-    DIN_3961,
-    DIN_3962,
-    DIN_3965_86,
-    DIN_3968,
-    DIN_3974,
-    DIN_5480,
-    DIN_ISO_286,
-    ISO_1328_1_1995,
-    ISO_1328_1_2013,
-    ISO_4156_1_2005,
-    ISO_4468,
-    JIS_B1702_1976,
-    JIS_B1702_2008,
-    JIS_B1704_1978,
-    JIS_B1704_2010,
-    RENAULT_01_33_001,
-    ISO_17485_2006,
-    CAT1E2028,
-    JIS_B1702_1_2016,
-    CAT1E2028_2015,
-    JIS_B1702_1_1998,
-    DIN_ISO_1328_1_2018,
-    DIN_EN_ISO_286_2019,
-    DIN_3963,
-    DIN_3965_2023
+    ISO_17485_2006 = 29,
+    CAT1E2028 = 30,
+    JIS_B1702_1_2016 = 31,
+    CAT1E2028_2015 = 32,
+    JIS_B1702_1_1998 = 33,
+    DIN_ISO_1328_1_2018 = 34,
+    DIN_EN_ISO_286_2019 = 35,
+    DIN_3963 = 36,
+    DIN_3965_2023 = 37
   }
 
   /// <summary>
   /// Undefined is int.MaxValue so it cannot clash with a real code; All is -1.
+  /// In GalreriaToleranceGroupType -1 is Undefined instead, so a raw integer must not be carried
+  /// over from one enum to the other.
   /// </summary>
   public enum GalreriaToleranceFeatureType
   {
